A folder in the resource tree cannot be used to get around the tree. Its parent reference is never filled in, and nothing resolves a relative folder path, so callers have to walk the child lists by hand. A folder built in code is written to the XML but never joins the object tree.

We want every nested folder to know its parent. Any folder should resolve a relative path, with either slash and with "." and "..", giving null when nothing matches. Code that builds a folder should optionally be able to place it under an existing one. Existing calls must behave as before.

The class declares a public `parent` field, but none of the lines that build a folder assign it. The loop over the "folder" elements constructs each child, puts it into `subFolders` and moves on. The child receives the depth and the path string of the folder above it, but not the folder itself. Anyone who reads `parent` on a nested folder gets null, the same answer the top folder gives, so the field cannot even tell the two apart.

The second constructor has a related gap. It appends a "folder" element to `parentNode`, so the XML document learns about the new folder, but the object that stands for that parent element does not. After the call the document and the object tree disagree, unless the caller remembers to add the new object to a `subFolders` list that may well be null at that point. Setting the parent would be one more manual step.

Both gaps come from the same cause: there is no single place where a child is joined to its parent. I therefore want one private helper, `AttachSubFolder`, that creates the list when needed, sets `parent` and appends the child. The XML loop and the second constructor can both go through it, and the two directions of the link cannot drift apart.

With the links reliable, the lookup is small. `FindFolder` starts at the folder it is called on and consumes the path one segment at a time: a name goes down to a direct subfolder, ".." goes up through `parent`, and "." or an empty segment stays put. As soon as a step leads nowhere it returns null. I prefer null to an exception because asking whether the resource description contains a folder is an ordinary question, and the caller can decide how serious the absence is.

An alternative is to search the whole tree and compare each folder's `path` string with the one requested. I decide against it for two reasons. Those strings are joined with the platform's separator, so a literal "media/img" would match on one system and miss on another. It would also visit branches that cannot contain the answer, and it gives no natural meaning to "..". Splitting on both slash characters and comparing names avoids all of that.

Take a top folder "media" holding "img", which in turn holds "icons". Under the present lines the "img" object has `parent` equal to null, and reaching "icons" from the top takes two hand-written loops over `subFolders`, each with its own null check. Under the new lines `FindFolder("img/icons")` on the top folder splits into "img" and "icons" and returns the "icons" object, and `FindFolder("img\\icons")` in C# source returns the same one. From "icons", `FindFolder("../..")` goes to "img" and then to "media". One more ".." asks the top folder for its parent, finds null and returns null.

For the second constructor, suppose code builds a folder "new" against the XML node of "media". Today the element appears in the document while the `subFolders` of "media" is unchanged. If the same call also passes the "media" object, the new folder becomes its last subfolder and its `parent` is "media". If the argument is left out, it defaults to null, nothing is attached and the outcome is what it is now. An optional last parameter keeps source callers compiling. I leave `path` and `deepIndex` as the caller gives them, because quietly recomputing them would change the meaning of arguments that already exist.

The XML loop must keep its results. The helper creates the list on the first child, and the loop sits under a check that at least one folder node exists, so `subFolders` is still a list when there are folder elements and still null when there are none. Children are still constructed with the same arguments and appended in document order. The callers I know of construct the top folder with depth 0 and a parent path, and they are untouched: a top folder's `parent` stays null.

Some lookup cases deserve a plain decision. A null or empty path returns the folder itself, which is consistent with skipping empty segments. A leading slash is skipped too, so "/img" means the same as "img" and is not an absolute path. The path does not include the starting folder's own name, so "media/img" asked of "media" returns null unless it has a child called "media". Names compare exactly, including case, because a file system may treat "Img" and "img" as different directories. If two siblings share a name, the first in the list wins.

There is one limit I accept. A folder whose own `name` contains a slash cannot be reached by name, since the lookup splits on that character, and a folder with an empty name cannot be addressed either. Supporting those would mean matching several segments against one name, which is a lot of machinery for input that is probably a mistake in the XML. Such folders still sit in `subFolders` with a correct `parent`.

Filling in `parent` makes the object graph cyclic, which is a visible change for anything that walks fields generically, such as a serializer. The field is public and typed for exactly this use, so I consider that its intended state, but whether any code elsewhere serializes these objects by reflection still has to be checked. References held only between the folders are no obstacle to the garbage collector.

The tests can mostly use the second constructor, since its comment promises that it touches no disc. They should pin down that omitting the new argument leaves `parent` null, that passing it sets `parent` and appends to a list that was null before, and that a second attached folder comes after the first. For the lookup they should cover both slashes, "..", climbing past the top, an unknown name, a case mismatch and an empty path. One test of the XML constructor should check that each nested folder's `parent` is the object that holds it, and that a folder without folder elements keeps `subFolders` null.

@@ -2,9 +2,10 @@
  * Mirrors an XML folder tree as objects and makes a matching directory under Unity's persistent
  * data path for each folder. The XML constructor reads the folder's name and builds its path from
  * the parent's path. It then builds FileResDm children from "file" elements and recurses into
- * "folder" elements with a depth one higher. GetAllFiles flattens the tree and Destroy tears it
- * down depth first. A second constructor instead appends a new "folder" element to a given XML
- * parent.
+ * "folder" elements with a depth one higher. Every nested folder is linked to its parent, and
+ * FindFolder follows a relative path up or down those links. GetAllFiles flattens the tree and
+ * Destroy tears it down depth first. A second constructor instead appends a new "folder" element
+ * to a given XML parent and can also place the new folder under an existing one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,11 @@
 
         public List<FileResDm> fileList;
         public List<FolderResDm> subFolders;
+
+        /// <summary>
+        /// The folder whose subFolders holds this one. Null for the top folder and for a folder
+        /// that was built without being placed under another.
+        /// </summary>
         public FolderResDm parent;
         private string discPath;
 
@@ -81,13 +87,12 @@
 
             if (folderNodes != null && folderNodes.Count > 0)
             {
-                // subFolders stays null when there are no folder elements, which GetAllFiles and
-                // Destroy check for.
-                subFolders = new List<FolderResDm>();
+                // subFolders stays null when there are no folder elements, which GetAllFiles,
+                // FindFolder and Destroy check for.
                 for (int i = 0; i < folderNodes.Count; i++)
                 {
                     var folderResDm = new FolderResDm(folderNodes[i], idx, path);
-                    subFolders.Add(folderResDm);
+                    AttachSubFolder(folderResDm);
                 }
             }
 
@@ -102,9 +107,11 @@
         /// <summary>
         /// Builds a folder without reading XML or touching the disc: no directory is created,
         /// discPath and subFolders stay unset, and a new "folder" element named after it is
-        /// appended to parentNode.
-        /// </summary>
-        public FolderResDm(string path, string name, XmlNode parentNode, int deepIndex)
+        /// appended to parentNode. When parentFolder is given, the new folder also becomes its last
+        /// subfolder; path and deepIndex are still taken as passed.
+        /// </summary>
+        public FolderResDm(string path, string name, XmlNode parentNode, int deepIndex,
+            FolderResDm parentFolder = null)
         {
             this.path = path;
             this.name = name;
@@ -115,6 +122,11 @@
             var folderNode = parentNode.AddElement("folder");
             folderNode.AddAttribute("name", this.name);
             EditorInit(folderNode);
+
+            if (parentFolder != null)
+            {
+                parentFolder.AttachSubFolder(this);
+            }
         }
 
 
@@ -145,6 +157,68 @@
 
 
         /// <summary>
+        /// Resolves a path relative to this folder, without this folder's own name. Both slashes
+        /// separate names, "." stays, ".." goes to the parent and empty parts are skipped, so an
+        /// empty path gives this folder. Names are compared exactly, including case. Returns null
+        /// when a name is not found or the path climbs above the top folder.
+        /// Example: "../audio" called on "media/img" gives the folder "media/audio".
+        /// </summary>
+        public FolderResDm FindFolder(string relativePath)
+        {
+            var current = this;
+
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return current;
+            }
+
+            foreach (var segment in relativePath.Split('/', '\\'))
+            {
+                if (segment.Length == 0 || segment == ".")
+                {
+                    continue;
+                }
+
+                current = segment == ".." ? current.parent : current.FindSubFolder(segment);
+
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current;
+        }
+
+        private FolderResDm FindSubFolder(string folderName)
+        {
+            if (this.subFolders != null)
+            {
+                foreach (var subFolder in this.subFolders)
+                {
+                    if (subFolder.name == folderName) return subFolder;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The one place where a child joins the tree, so that subFolders and parent always agree.
+        /// </summary>
+        private void AttachSubFolder(FolderResDm subFolder)
+        {
+            if (this.subFolders == null)
+            {
+                this.subFolders = new List<FolderResDm>();
+            }
+
+            subFolder.parent = this;
+            this.subFolders.Add(subFolder);
+        }
+
+
+        /// <summary>
         /// Tears down depth first: each file and subfolder is destroyed before the lists are
         /// cleared and set to null, so a later GetAllFiles returns an empty list.
         /// </summary>
